The wide export layout ("-x 2") is only tested one way: for the FT family, with no end date, so the rows run to today. Nothing checks that an end date cuts the wide rows off, that a price change inside the range shows up on the right day in the right column, or that a USER family exports in the wide layout at all. The long layout already covers both families and a bounded range. The wide layout should get the same coverage, so that a regression in its row range, carried-forward values or user-family columns fails a test.

The suite drives the built program as a child process and checks the CSV it writes. For the long layout, ExportLongFormatForFtAndUserFamilies runs the FT family "ALL - ETF" over 2 to 6 January 2020 and then the USER family "my picks" on 31 December 2020. For the wide layout there is only ExportWideFormatRunsToTheLastMarketDay. It passes "-s 2020-01-02" with no "-e", checks the two header lines and the first row "…,98,50", checks that the last row ends ",110,60", and counts the rows against MarketData.Calendar.MarketDays(DateTime.Today).

That leaves three gaps. The "-e" bound is never exercised in the wide layout, so rows that ignore the end date would still pass. The only values checked are the first row and the last, both long stretches of flat prices, so a wide export that took a column's value from the wrong day would also pass. And the USER family never goes through the wide path. Its ticker " VMMXX" carries a leading space, and in a column header that space is easy to lose.

My plan is to add test cases that fill these gaps using the data the class summary already describes. I am not changing Run, RunAs or the existing assertions. The new cases only add checks, and nothing existing gets looser.

For the end date I reuse the window the long test already relies on: "-s 2020-01-02 -e 2020-01-06". The long test shows that 2, 3 and 6 January 2020 are the market days in that window and that AAA reads 98 and BBB 50 on each of them. In the wide layout I expect the same two header lines as the open-ended test, "Ticker,AAA,BBB" and "Name,Alpha Fund,Beta Fund", followed by exactly three rows. Each row is the date in its default text form followed by ",98,50". Under the current tests, a wide export that kept going to today would break nothing, since the open-ended row count would still hold. Under the new case it produces many rows after 6 January, and the sequence comparison against lines.Skip(2) fails.

For a change inside the range I run a second export in the same test, over 28 February to 3 March 2020. The stats test's comment says AAA's daily ratio on the ex-date is 104/98, and the class summary says it closes 104 on 2020-03-02 and is adjusted to 98 before that. 28 February 2020 is a Friday, so the market days are 28 February, 2 March and 3 March. The rows should be "…,98,50", then "…,104,50", then "…,104,50". The third row checks that the 104 is carried forward and does not fall back to the adjusted value. The run overwrites out.csv, which the stats test already does with its second run, so reusing the file name within one test is fine.

For the USER family I follow the long test's second run exactly: lowercase "-export", the account settings written out, "-o user.csv", "-f my picks" and a single day, 31 December 2020, with "-x 2" added. The long layout gives AAA 110 and " VMMXX" 1.02 on that day, so the wide layout should have the header "Ticker,AAA, VMMXX" and one row, the date followed by ",110,1.02". I don't know the second fund's name, so the Name line is checked only with StartsWith "Name,Alpha Fund,". That still pins the row's position and the first column's name. This case also checks that the case-insensitive mode and family name work with "-x", which is probably the same parsing path but has not been tested.

The dates are written as new DateTime(…) concatenated with a string, just as the existing wide test builds its first row. The expected text therefore follows the current culture exactly as the program's output does, and no format string is involved. I compare whole sequences with Assert.Equal over lines.Skip(2), which also checks the row count. That is stricter than the per-line checks in the open-ended test, and safe here because the range is small and fixed.

One edge case concerns how "-e" treats the end date. Two of the three bounded windows end on a market day that the long test or the data shows to be included, 6 January and 31 December. So inclusion at the end is already established for the long layout, and I only assume the wide layout treats it the same way. I leave a weekend end date alone, because what the program should do there is not set by anything in this file.

Finally, the header comment at the top of the file summarises what the tests cover. It says only "the long and wide export formats", which is now less precise than it should be. I will extend it to say that both layouts are covered for both kinds of family and with and without an end date, so the comment keeps matching the suite.

@@ -3,8 +3,8 @@
  * the test process, then checks what the program prints or the CSV and log files it writes. The
  * server is started once, on first use of Port, and every test shares it. Each test instance
  * writes into its own temporary folder, so Run must come before Lines reads a file from it. The
- * tests cover argument handling, the long and wide export formats, the statistics columns and
- * error reporting.
+ * tests cover argument handling, the long and wide export formats (each for both kinds of family,
+ * with and without an end date), the statistics columns and error reporting.
  */
 using System;
 using System.Diagnostics;
@@ -132,6 +132,40 @@
             Assert.Equal(MarketData.Calendar.MarketDays(DateTime.Today).Count(d => d >= new DateTime(2020, 1, 2)), lines.Length - 2);
         }
 
+        [Fact]
+        public void ExportWideFormatStopsAtTheEndDate()
+        {
+            // With "-e" the wide rows stop at the end date. 2, 3 and 6 January 2020 are the market
+            // days, as in the long format, and each carries AAA's adjusted 98 and BBB's 50.
+            RunAs("-EXPORT", "-x", "2", "-f", "ALL - ETF", "-s", "2020-01-02", "-e", "2020-01-06");
+            var lines = Lines("out.csv");
+            Assert.Equal("Ticker,AAA,BBB", lines[0]);
+            Assert.Equal("Name,Alpha Fund,Beta Fund", lines[1]);
+            Assert.Equal(new[] { new DateTime(2020, 1, 2) + ",98,50", new DateTime(2020, 1, 3) + ",98,50", new DateTime(2020, 1, 6) + ",98,50" },
+                lines.Skip(2));
+
+            // This second run overwrites out.csv with a range around the ex-date. AAA moves from
+            // its adjusted 98 on Friday 28 February to 104 on 2 March and keeps 104 on 3 March;
+            // BBB stays at 50.
+            RunAs("-EXPORT", "-x", "2", "-f", "ALL - ETF", "-s", "2020-02-28", "-e", "2020-03-03");
+            lines = Lines("out.csv");
+            Assert.Equal(new[] { new DateTime(2020, 2, 28) + ",98,50", new DateTime(2020, 3, 2) + ",104,50", new DateTime(2020, 3, 3) + ",104,50" },
+                lines.Skip(2));
+        }
+
+        [Fact]
+        public void ExportWideFormatForUserFamily()
+        {
+            // The same lowercase mode and family name as the long format's user run, with "-x 2".
+            Run("-export", "-x", "2", "-a", "demo", "-p", "demo", "-k", "demo", "-o", "user.csv", "-f", "my picks", "-s", "2020-12-31", "-e", "2020-12-31");
+            var lines = Lines("user.csv");
+            // The space in " VMMXX" stays in its column header, as it does in the long format's
+            // ticker column.
+            Assert.Equal("Ticker,AAA, VMMXX", lines[0]);
+            Assert.StartsWith("Name,Alpha Fund,", lines[1]);
+            Assert.Equal(new[] { new DateTime(2020, 12, 31) + ",110,1.02" }, lines.Skip(2));
+        }
+
         /// <summary>
         /// Empty fields are dropped, including the one after the trailing comma that ends each
         /// stats line.
